Direct delivery can only be switched on for the whole coordinator, through a plain read-write property. Code that wants it for a short critical stretch has to remember the old value, switch it on and put the value back itself. If it forgets, or an exception gets in the way, every later message pays the slower path the documentation warns about. Give callers a way to deliver messages directly for a limited stretch of code, with the earlier setting restored reliably at the end, also when stretches are nested. Existing coordinator implementations and callers must keep working unchanged.

DeliverMessageDirectly is a bare getter and setter on the coordinator. Its documentation states the trade: direct sending performs worse than buffering a message and letting the flush thread send it. That makes the property a fine global switch but an awkward tool for the case where direct delivery is most useful, namely a short critical section such as startup, shutdown or a risky operation, where a message sitting in a buffer may never get out.

Today a caller who wants that has to write the same three steps each time: read the property, set it to true, and set the old value again in a finally block. Nothing in the contract helps with it, and two mistakes come easily. One is leaving out the finally, so an exception leaves the coordinator in direct mode. The other is writing false at the end rather than the value that was there before, which quietly turns off a mode someone else chose.

Take a coordinator where the property is false. A caller sets it to true, the work throws, and the line that sets it back never runs: the value stays true and all later messages take the slower route. With BeginDirectDelivery in a using statement the scope stores false, sets true, and its Dispose writes false again while the exception travels on. Now take a coordinator configured with true from the start. A careless caller ends by writing false, and the configuration is lost; the scope has stored true, so it writes true and nothing changes.

I return an IDisposable because the using statement already gives exactly the guarantee that is needed, and the file imports System, so no new import is required. A method that takes a delegate and runs it in direct mode would also work, but it forces the caller's code into a lambda and gets clumsy when values have to come out of the block. The using form wraps existing code with very little disturbance.

The obvious place would be a new member on ILoggingCoordinator itself, and I decide against it. LoggingCoordinator implements this interface, and any new member without a body would stop it from compiling; a member with a default body needs a language version and runtime that I cannot assume the project targets. The feature needs nothing beyond the property's getter and setter, so an extension method on the interface serves every implementation alike. I keep it beside the interface in the same namespace, so whoever already imports that namespace for the coordinator gets the method too, and the interface summary points to it. The name LoggingCoordinatorExtensions is probably free in the project, but that still has to be checked.

Nesting works through the stored value alone. With the property at false, the outer scope stores false and sets true, and the inner one stores true and sets true. Disposing the inner scope writes true, so the outer stretch stays in direct mode, and disposing the outer one writes false. Disposing the same scope twice needs care: if somebody changes the property between the two calls, a second restore would overwrite that choice. The scope therefore drops its reference to the coordinator after the first restore and does nothing from then on.

Overlap between threads is the limit of this design. The property belongs to the whole coordinator, so if a second scope starts on another thread and the first one ends before it, the first restore cuts direct mode short for the second, and the second then writes back the true it found. Counting active scopes per coordinator would solve that, but it needs shared state outside the coordinator and rules for direct writes to the property in between. That is too much for a small helper, so I state the restriction in the documentation of the method.

The scope also relies on the getter returning what was last set, which the contract does not say so far, so I add it as a comment at the property. Stopping the flush thread is a natural neighbour, because direct delivery does not depend on that thread for new messages; the documentation of StopBufferFlushThread now says so. I make no promise about messages that are already buffered when a scope begins. They are not moved, and a direct message may well reach its handler before them.

A test can use a small fake coordinator and pin down these points: the property is true inside the scope, it returns to false and to true from either starting value, it is restored when the body throws, nested scopes unwind properly, and a second Dispose leaves a value set in the meantime alone. A null coordinator should give an ArgumentNullException at the call. It is also worth confirming that LoggingCoordinator still compiles untouched, since the interface gains only comments.

@@ -7,6 +7,7 @@
     /// Single entry point for writing, filtering and configuring, joining the message, severity and
     /// configuration contracts. GetSeverity is declared in two of the joined interfaces with the
     /// same signature, so one implementation satisfies both.
+    /// Direct delivery for a limited stretch of code is offered by LoggingCoordinatorExtensions.
     /// </summary>
     public interface ILoggingCoordinator : ILoggingMessages , ILoggingSeverityProvider, ILoggingConfiguration
     {
@@ -14,11 +15,13 @@
         /// When true, messages are directly send to the message handler for the given module.
         /// The performance is worse when messages are directly send, then they flushed in 
         /// a buffer and sent from a flush thread if active.
+        /// Use BeginDirectDelivery to switch it on for a limited stretch of code only.
         /// </summary>
         bool DeliverMessageDirectly
         {
             // Switching to true skips the coordinator buffer, so the flush thread has nothing to
-            // deliver for new messages.
+            // deliver for new messages. The getter has to return the value last set, because
+            // BeginDirectDelivery reads it and writes it back later.
             get;
             set;
         }
@@ -63,7 +66,8 @@
         /// </summary>
         void StartBufferFlushThread();
         /// <summary>
-        /// Stops the buffer flush thread.
+        /// Stops the buffer flush thread. New messages that have to go out without the thread
+        /// need direct delivery, see DeliverMessageDirectly and BeginDirectDelivery.
         /// </summary>
         void StopBufferFlushThread();
 
@@ -76,4 +80,47 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Additions that need only the members of ILoggingCoordinator. They are extension methods,
+    /// so implementations of the interface do not have to change.
+    /// </summary>
+    public static class LoggingCoordinatorExtensions
+    {
+        /// <summary>
+        /// Switches to direct delivery until the returned object is disposed, then restores the
+        /// value DeliverMessageDirectly had before. Scopes may be nested, but must not overlap
+        /// between threads, because the setting belongs to the whole coordinator.
+        /// </summary>
+        public static IDisposable BeginDirectDelivery(this ILoggingCoordinator coordinator)
+        {
+            if (coordinator == null)
+                throw new ArgumentNullException("coordinator");
+
+            return new DirectDeliveryScope(coordinator);
+        }
+
+        private sealed class DirectDeliveryScope : IDisposable
+        {
+            private readonly bool previousValue;
+            private ILoggingCoordinator coordinator;
+
+            public DirectDeliveryScope(ILoggingCoordinator coordinator)
+            {
+                this.coordinator = coordinator;
+                previousValue = coordinator.DeliverMessageDirectly;
+                coordinator.DeliverMessageDirectly = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a value that was set in the meantime.
+                if (coordinator == null)
+                    return;
+
+                coordinator.DeliverMessageDirectly = previousValue;
+                coordinator = null;
+            }
+        }
+    }
 }
